If one handler throws while the shell view model is being disposed, the handlers after it are never disposed and the manager never hears that the shell is Disposed. Every handler should be disposed and Disposed reported, with the first failure still reaching the caller afterwards.

On the disposing path the shell reports Disposing, runs the base cleanup, then calls Dispose on each handler in a bare loop and reports Disposed last. Nothing in that loop contains a failure, so the first handler that throws ends the method. Whatever the later handlers hold stays held, and the view-model manager is left with Disposing as the last state it received, even though the base cleanup is already complete. A second Dispose call probably does not help, since the base class likely runs its cleanup only once, though that has to be checked.

Take three handlers where the second throws InvalidOperationException. Today the first is disposed, the second throws, the third is never touched, Disposed is not reported and the caller gets the InvalidOperationException. With the new loop all three are asked to dispose, Disposed is reported, and then the same InvalidOperationException reaches the caller. When no handler throws, the sequence of calls is the same as now.

A try/finally around the loop would get Disposed reported but would still skip the remaining handlers, so the failure has to be caught per handler. I keep only the first one and rethrow it through ExceptionDispatchInfo, which preserves its type and original stack trace. An AggregateException would carry more detail, but it would change the exception type a caller sees today. The cost is that if the second and third handlers both throw, only the second's exception surfaces; today the third would not even run. The comment about Disposed also needs adjusting, because a handler may now have failed by the time that state is reported.

A failure in the base cleanup still propagates at once, as it does now; I leave that alone because the problem here is one handler affecting the others. MainViewModel derives from this class, so it probably gets the same behaviour. A test should use a throwing handler between two good ones and pin down that both good ones are disposed, that Disposed arrives after them, and that the original exception is what comes out.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using VelvoTix.Collections;
 using VelvoTix.Collections.Interfaces;
 using VelvoTix.Common;
@@ -80,13 +82,26 @@
                 return;
             }
 
-            // Disposing is reported before the base cleanup and Disposed only after every handler
-            // has been disposed.
+            // Disposing is reported before the base cleanup and Disposed only after Dispose has
+            // been called on every handler, even if some of them failed.
             IDordelixService<IViewModelManager>.Instance.OnLifecycleChanged(this, ViewModelLifecycleState.Disposing, null);
             base.OnDispose(true);
+            ExceptionDispatchInfo? error = null;
             foreach (var handler in ItemOrIReadOnlyList.FromRawValue<ISection>(_handlers))
-                handler.Dispose();
+            {
+                try
+                {
+                    handler.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The first failure is rethrown once the shell is fully disposed.
+                    error ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
             IDordelixService<IViewModelManager>.Instance.OnLifecycleChanged(this, ViewModelLifecycleState.Disposed, null);
+            error?.Throw();
         }
 
         protected override ObservableCollectionConfiguration<object, UnitRef> InitializeSections(ObservableCollectionConfiguration<object, UnitRef> configuration)
